On the login page, the keyboard's return key leads nowhere useful: after typing the phone number the user has to tap the password field, and after typing the password has to reach for the login button. Return on the phone field should move on to the password, and return on the password should log in just as the button does, including staying inactive while a login is running.

In the present code the login button is what starts a phone and password login. It takes its command from OnLoginCommand and its enabled state from IsNotBusy, and nothing beside those bindings links it to the two entries the user has just typed in. An Xamarin.Forms Entry raises Completed when the return key is pressed, but with no handler attached that event does nothing for the form. The page is opened modally from the cart, the wish list and the product pages, so people meet it in the middle of something else, and a shorter way through the form is worth having.

The obvious route for the password is to bind its ReturnCommand to OnLoginCommand. I decide against it because the busy gate sits on the button's IsEnabled and not necessarily in the command. ReturnCommand only asks CanExecute, so a second press of return during a login could start another one unless the view model guards against it, and that would still have to be checked. Going through the button itself keeps one rule for both ways in: if the button is disabled, return does nothing; otherwise its own Command runs with its own CommandParameter. Binding the entry's IsEnabled to IsNotBusy would also work, but it would change how the field looks and behaves during a login, which nobody asks for.

Take the phone 01012345678 and the password secret, with IsNotBusy true. Today, return in the password field starts no login, and the user must tap the button. With the new wiring, return finds the button enabled and executes OnLoginCommand once. With IsNotBusy false, the button is disabled and return stops at the first check, the same result a tap gets. Return in the phone field only focuses the password and never logs in, even if a password is already filled in. An empty password followed by return runs the same command as a tap would, so any validation probably answers in the same way.

The key captions should match what happens, so the phone entry asks for Next and the password entry for Go. The telephone keypad on iOS normally has no return key, so there the first step probably brings nothing, while the password step still works. I leave that as it is, because jumping on by text length would surprise anyone correcting a number. The wiring needs both entries and the button, so it belongs right after the button is set up, in a small helper beside the other static ones. The button's bindings stay untouched.

A test should call SendCompleted on the password entry with a counting command on the button, and expect one execution while the button is enabled and none while it is disabled. It should also pin that completing the phone entry executes nothing, and that the two return types are Next and Go. Actual focus movement depends on the platform renderer, so it is better checked on a device.

@@ -208,6 +208,7 @@
             loginButton.SetBinding(Button.CommandProperty, "OnLoginCommand");
             loginButton.SetBinding(VisualElement.IsEnabledProperty, "IsNotBusy");
             SetTranslation(loginButton, Button.TextProperty, "StringLogin");
+            ConnectReturnKeys(phoneEntry, passwordEntry, loginButton);
 
             var socialLabel = new Label
             {
@@ -401,6 +402,34 @@
             target.SetBinding(property, ((IMarkupExtension<Binding>)translation).ProvideValue(null));
         }
 
+        /// <summary>
+        /// Lets the keyboard's return key lead through the form: from the phone number to the
+        /// password, and from the password to the login that the button starts.
+        /// </summary>
+        private static void ConnectReturnKeys(Entry phoneEntry, Entry passwordEntry, Button loginButton)
+        {
+            phoneEntry.ReturnType = ReturnType.Next;
+            phoneEntry.Completed += (sender, e) => passwordEntry.Focus();
+
+            passwordEntry.ReturnType = ReturnType.Go;
+            passwordEntry.Completed += (sender, e) =>
+            {
+                // Goes through the button instead of Entry.ReturnCommand, which would not
+                // respect the button being disabled while a login is running.
+                if (!loginButton.IsEnabled)
+                {
+                    return;
+                }
+
+                var command = loginButton.Command;
+                var parameter = loginButton.CommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            };
+        }
+
         private static void AddTapCommand(View view, string commandPath)
         {
             var tap = new TapGestureRecognizer();
